The yearly project list can only be fetched whole: asking for a year returns every quota project of that year, newest first, with no way to narrow it. A year can hold many projects, and finding one means scanning the full list by eye or filtering in the page. Users should be able to give a search word together with the year and get back only the projects whose title or note contains that text. Wildcard characters typed by the user should be taken literally. Asking for a year without a word must behave exactly as it does now.

Today `Select(string Years)` runs one fixed query, `select * from [zb_quotaproject] WHERE years=@years Order by id desc`, and hands the filled DataSet back in a fresh DataSetInfo. The only knob is the year. The business layer calls it as `dsinfo = ZBQuotaProjectDAO.Select(Years);` and forwards the result, so any narrowing has to happen above the data layer, after every row of the year has already crossed the wire. The table's job is to hold quota projects with a title and a note, and searching those two text columns is the natural next thing a user asks for when a year fills up.

I want the filtering in SQL rather than in memory. Filtering a DataTable after the fill would work, but it fetches the whole year first and puts query logic in two places. The file already builds every statement as parameterised text on a SqlCommand, so adding one more condition and one more parameter fits the existing pattern exactly.

For compatibility I keep `Select(string Years)` with its signature untouched and make it delegate to a new two-argument overload, `Select(string Years, string Keyword)`, passing null. I prefer an overload to an optional parameter: an optional parameter would still compile for the existing caller, but it changes the method's signature in the compiled assembly, and anything built against the old one would break. With two overloads the call `Select(Years)` binds to the one-argument version as before, and the new one is there for whoever wants the search.

The keyword is trimmed, and a null keyword is treated as empty. When what remains is empty, no extra condition is built and no `@keyword` parameter is added. The resulting command text is then `select * from [zb_quotaproject] WHERE years=@years Order by id desc`, character for character what runs now. That is the property I care most about, because it guarantees the existing page sees no difference, including the descending id order.

When a keyword is present, the WHERE clause becomes `years=@years AND ([title] LIKE @keyword ESCAPE '\' OR [note] LIKE @keyword ESCAPE '\')`. The parentheses matter: without them the OR would bind looser than the AND and pull in note matches from every year. I search both title and note because the note is where users probably write the detail that the short title leaves out. A NULL note simply does not match, so such a row is returned only when its title contains the word. That seems correct.

The command text is assembled by string concatenation, but only from fixed fragments chosen by a length check. The user's text never enters the SQL itself; it goes only into the parameter value, so the statement stays fully parameterised like every other command in the file.

LIKE treats `%`, `_` and `[` specially, so a user searching for "10%" or "A_B" would otherwise get surprising matches. I add a small private static helper, `EscapeLike`, that doubles the backslash first (it is the declared ESCAPE character) and then prefixes `%`, `_` and `[` with a backslash. The order is important: escaping the backslash after the others would double the escapes just inserted. The escaped text is wrapped as `%` + escaped + `%` so the word can appear anywhere in the column. I use `ESCAPE '\'` rather than the bracket form `[%]` because one escape character covers all of the cases uniformly, including a literal backslash.

Take two examples. With Years "2024" and no keyword, both now and afterwards the command is the fixed years query with only `@years` bound, returning every 2024 row by id descending. With Years "2024" and Keyword "  10%  ", there is no way to express this today. Afterwards the keyword trims to "10%", escapes to `10\%`, and binds as `%10\%%`. The query returns only 2024 rows whose title or note contains the literal text "10%", not those that merely contain "10".

Errors keep their current handling. Any exception in the fill is still logged under the label "ZBQuotaProjectDAO.cs Select", and the caller gets `StrException` set to "查询资金项目异常。" with `Ds` unassigned. Both overloads share that one body, so there is a single place that fills and reports. The `dsinfo` field is still replaced at the start of the work, so the comment saying Select resets it remains true.

A keyword that matches nothing behaves like an unknown year: the fill succeeds and yields a DataSet with one empty table. I extend the existing comment at that assignment to say so, since it currently mentions only the unknown-year case. I also add a sentence to the file's header comment, which describes what the class can do, so the search is discoverable there.

I considered adding the same filter to `SelectIouId`, but that method looks up rows by a serial number, where a text search adds nothing. `GetYears` is about the set of years, not project content, so it stays as it is too. Update, Del and Ins do not read rows and are untouched.

A parameter type question: `AddWithValue` with a .NET string binds nvarchar. That is what the other text parameters in this file already do, and LIKE against varchar or nvarchar columns works either way. So I follow the existing style rather than introducing explicit SqlDbType declarations for this one parameter.

Tests should pin down several things. First, that `Select(Years)` and `Select(Years, null)`, `Select(Years, "")` and `Select(Years, "   ")` all return the same rows as before, in descending id order. Second, that a word present only in a note still finds the row while rows from other years with the same word are excluded, which proves the parentheses. Third, that "10%" does not match a title "100 units" but does match "raise 10% budget". Fourth, that "_" and "[" are taken literally and a backslash in the keyword is matched literally. A unit test on `EscapeLike` alone can confirm that "a\b%c" becomes "a\\b\%c".

Nothing else needs to change for existing callers. The business layer keeps calling the one-argument method and gets identical results. A later search box can call the two-argument method directly or through a thin pass-through in the business layer, which is a separate step outside this class.

@@ -5,7 +5,8 @@
  * when it leaves. Write methods return a TransitInfo and year or iouid queries return a
  * DataSetInfo; on an exception they log the message through exlog and put a Chinese error text in
  * StrException rather than throwing. Ins yields the new identity, which GetIouId can map to the
- * iouid that Update, Del and SelectIouId use.
+ * iouid that Update, Del and SelectIouId use. Select can also narrow a year to the rows whose
+ * title or note contains a keyword.
  */
 using System;
 using System.Linq;
@@ -261,17 +262,42 @@
         /// <returns>数据集对象</returns>
         public DataSetInfo Select(string Years)
         {
+            // Without a keyword every project of the year is returned, as before.
+            return Select(Years, null);
+        }
+
+        /// <summary>
+        /// 按年度及关键字查询
+        /// </summary>
+        /// <param name="Years">年度</param>
+        /// <param name="Keyword">标题或备注中包含的关键字，为空时不过滤</param>
+        /// <returns>数据集对象</returns>
+        public DataSetInfo Select(string Years, string Keyword)
+        {
             // A fresh DataSetInfo, so Ds is only set by a successful fill.
             dsinfo = new DataSetInfo();
-
-            using (SqlConnection sqlconn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand dcmd = sqlconn.CreateCommand();
-                dcmd.CommandType = CommandType.Text;
+            // Surrounding blanks are ignored, so a keyword of only spaces counts as no keyword.
+            string keyword = Keyword == null ? string.Empty : Keyword.Trim();
+
+            using (SqlConnection sqlconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand dcmd = sqlconn.CreateCommand();
+                dcmd.CommandType = CommandType.Text;
+                // The keyword condition is added only when a keyword is given, so an empty keyword
+                // runs the same query as before. Title and note are both searched, and the
+                // parentheses keep the OR inside the chosen year.
+                string where = "years=@years";
+                if (keyword.Length > 0)
+                {
+                    where += @" AND ([title] LIKE @keyword ESCAPE '\' OR [note] LIKE @keyword ESCAPE '\')";
+                }
                 // Sorted by id descending, so the most recently inserted rows come first.
-                dcmd.CommandText = @"select * from [zb_quotaproject] WHERE years=@years Order by id desc";
+                dcmd.CommandText = @"select * from [zb_quotaproject] WHERE " + where + " Order by id desc";
 
                 dcmd.Parameters.AddWithValue("@years", (Object)Years);
+                // The keyword matches anywhere in the text; its own wildcard characters are
+                // escaped, so "10%" looks for the literal text 10%.
+                if (keyword.Length > 0) dcmd.Parameters.AddWithValue("@keyword", (Object)("%" + EscapeLike(keyword) + "%"));
 
                 SqlDataAdapter sda = new SqlDataAdapter();
                 sda.SelectCommand = dcmd;
@@ -279,7 +305,8 @@
                 try
                 {
                     sda.Fill(dsa);
-                    // An unknown year still gives a DataSet with one empty table, not an error.
+                    // An unknown year, or a keyword that matches nothing, still gives a DataSet
+                    // with one empty table, not an error.
                     dsinfo.Ds = dsa;
                 }
                 catch (Exception ex)
@@ -364,5 +391,17 @@
             }
             return IouId;
         }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        /// <param name="Value">用户输入的关键字</param>
+        /// <returns>可用于 ESCAPE '\' 的文本</returns>
+        private static string EscapeLike(string Value)
+        {
+            // The backslash is the ESCAPE character named in the query, so it is doubled first;
+            // then %, _ and [ lose their wildcard meaning.
+            return Value.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
     }
 }
